The building info helper can say whether an instant upgrade is available, but when the answer is no it gives nothing more. An object that cannot be bought, one still waiting for an achievement, one lacking other requirements, one already in progress and one with nothing left to upgrade all look the same to the caller. The form therefore cannot explain the refusal to the player. Make the cause of the refusal available to callers, including which achievement is missing when that is what stands in the way. The existing yes/no answer must stay exactly as it is for every object.

IsInstantUpgradeAvailable makes its decision in two stages. First comes a single condition with three alternatives: the instant-buying status is CannotBeBought, the status is RequiredObjectsMissing and at least one missing object is something other than a black market pack item, or the object is in progress. Any of these returns false. After that it works out the state and the Full-mode panel type, and returns true unless that type is None.

So there are four separate routes to false, and the caller cannot tell them apart. They call for quite different reactions. Something in progress only needs waiting, a missing requirement is something the player can go and get, and an object with no construction panel has nothing to offer at all. The method knows which route it took at the moment it returns, and then throws that knowledge away.

The second half even holds a local named missingAchievementId, which it fills through GetBuildingStateType and never reads. By then the blocking requirements have already been rejected whenever the status is RequiredObjectsMissing, so the identifier is never useful where it is collected. The case in which a player would want it is exactly the one that leaves early, before the state is computed.

I want a method that returns the cause, with the boolean derived from it. Keeping the boolean's own condition and writing a second method beside it would be less intrusive, but the two would then have to agree forever on the same tests in the same order. With one decision and a comparison against None, a caller can never be told that an upgrade is available and be handed a reason against it.

The cause fits an enum nested next to the others, with explicit numbers. BuildingConstructionInfoType is written that way, and I know that the info tab casts its value to int before setting it on a property. InstantUpgradeBlockReason follows suit, so the same kind of binding works for it. I give None the value 0, because "nothing blocks it" is the natural default for a reason, even though None is 2 in the neighbouring enum.

The order of the tests now matters, since an object may be blocked in more than one way. I keep the order the condition already has: buying status, requirements, progress, then the panel. For the boolean any order among the first three would do, but keeping it means the properties are read in the same sequence as today, and the precedence becomes something I can document instead of an accident. One thing still to be checked is whether the status is ever CannotBeBought merely because work is running, as CannotBeBought would then hide InProgress.

Requirements deserve two values rather than one. An achievement is reported to callers through its own out parameter by GetBuildingStateType, and the info tab already receives it that way. When the requirements branch is taken I ask that same method for the state: LockedRequireAchievement becomes AchievementMissing and carries the identifier, and anything else becomes RequirementsMissing. That method probably ranks an achievement above all other missing objects, so a mixed list should name the achievement, which is worth confirming in a test.

There is an asymmetry here that I must not smooth over. The requirements test applies only when the status is RequiredObjectsMissing. If the status is something else while the object's state is Locked, the present code goes on to the panel step, gets RequiredInfo, and answers true. It is tempting to treat every locked state as a block, but that would change the boolean. The new method reports None there, and its out parameter stays null, so the final state computation writes its identifier into a separate local.

Take an object whose status is RequiredObjectsMissing and whose only missing object is an achievement with type id 7. Today the second alternative matches, because an achievement is not a pack item, and the caller gets false and nothing else. Under the new code HasBlockingRequirements is true, the state should be LockedRequireAchievement, and the result is AchievementMissing with missingAchievementId equal to 7. The boolean compares that with None and is still false.

Now take an unbuilt object with the same status, not in progress, whose only missing object is a black market pack item. The Any test finds nothing today, the state comes out as Unlocked, the panel is ConstructionInfo and the answer is true. The new code takes the same path: no blocking requirement, not in progress, a panel other than None, hence the reason None and a boolean of true. If that object is in progress instead, today's bare false becomes InProgress.

The rule about pack items is written out three times: in the lock test of GetBuildingStateType, in the filter of GetRequiredObjList, and in the instant upgrade condition. The reason now depends on the first and last of these agreeing, because a requirement that blocks the purchase has to yield a locked state as well. I therefore give the rule a name, IsBlockingRequirement, and have all three use it. The list a player sees then contains the same objects that cause RequirementsMissing. The test itself is unchanged, so the results in those two methods are too.

Null handling stays as it stands. GetBuildingStateType checks MissingObjects for null before looking inside, and that check remains at the call. The instant upgrade path has no such check and relies on a RequiredObjectsMissing status coming with a list. HasBlockingRequirements simply calls Any on what it is given, so a null list there still fails in the same manner as before instead of being quietly read as "nothing missing".

The last value, NothingToUpgrade, rests on what None means for the Full-mode panel. According to the summary of GetConstructionInfoType, preview mode never shows a panel, and otherwise only a built building that is neither upgradeable nor broken ends up with None. With Full fixed, that leaves one meaning, so the name is accurate. I record the dependency in that summary, since anyone adding another route to None would otherwise mislabel a reason without noticing. The header comment also needs adjusting, because the chaining of steps moves into the new method.

Tests should pin one object per reason, and for each of them check that the boolean equals "reason is None". Beyond that I would cover the precedence cases: CannotBeBought together with in progress, and missing requirements together with in progress, which must report the requirement. The pack-item-only list must give None. The locked object whose status is not RequiredObjectsMissing must stay available with a null identifier, since that is the case a later tidy-up is most likely to break. I add no player-facing texts: wording belongs with the form that shows the reason, and new localization keys would need entries outside this helper.

@@ -2,9 +2,10 @@
  * Works out what the building info form shows for a scene object: its functional kind, lock state,
  * bonus and description layout, construction panel, and extra localized texts.
  * GetBuildingDescriptionType and GetConstructionInfoType take the results of GetBuildingStateType
- * and GetBuildingBonusType as inputs. IsInstantUpgradeAvailable chains the state and construction
- * steps itself. Missing requirements of the black market pack item kind are ignored when judging
- * locks and when listing requirements.
+ * and GetBuildingBonusType as inputs. GetInstantUpgradeBlockReason chains the state and construction
+ * steps itself and tells why an instant upgrade is refused; IsInstantUpgradeAvailable is the yes/no
+ * form of the same answer. Missing requirements of the black market pack item kind are ignored when
+ * judging locks, when listing requirements and when looking for a block reason.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// Why an instant upgrade is refused. When several reasons apply at once, the one listed
+        /// first below is reported.
+        /// </summary>
+        public enum InstantUpgradeBlockReason
+        {
+            // Nothing stands in the way, the instant upgrade is available.
+            None = 0,
+
+            // The buyable status rules out instant buying altogether.
+            CannotBeBought = 1,
+
+            // An achievement has to be earned first.
+            AchievementMissing = 2,
+
+            // Required objects other than achievements and black market pack items are missing.
+            RequirementsMissing = 3,
+
+            // The object is busy, so the reason goes away when the current work ends.
+            InProgress = 4,
+
+            // The object is built and is neither upgradeable nor broken.
+            NothingToUpgrade = 5,
+        }
+
+        /// <summary>
         /// Slot kind is checked before the decor flag, so a building in a Decor, Gate, Robots or
         /// Turrets slot counts as Defense even when IsDecor is set. Otherwise decor wins over
         /// military, and everything else is Regular.
@@ -150,7 +176,7 @@
                 }
             }
 
-            if (so.Buyable.MissingObjects != null && so.Buyable.MissingObjects.Any(o => o.RequiredType != RequiredType.BlackMarketPackItem))
+            if (so.Buyable.MissingObjects != null && HasBlockingRequirements(so.Buyable.MissingObjects))
                 return BuildingStateType.Locked;
 
             return so.IsBuilt ? BuildingStateType.Build : BuildingStateType.Unlocked;
@@ -185,7 +211,8 @@
         /// Preview mode never shows the panel. Construction details appear for unlocked buildings,
         /// achievement-locked buildings, and built ones that are upgradeable or broken. Plain locks
         /// show the requirements, and a built building that is neither upgradeable nor broken gets
-        /// None.
+        /// None. In Full mode this is the only way to get None, and GetInstantUpgradeBlockReason
+        /// relies on that when it reports NothingToUpgrade.
         /// </summary>
         public static BuildingConstructionInfoType GetConstructionInfoType(SceneObject sceneObject, BuildingStateType stateType, BuildingInfoTabContext.Mode mode)
         {
@@ -201,6 +228,20 @@
                 return BuildingConstructionInfoType.RequiredInfo;
 
             return BuildingConstructionInfoType.None;
+        }
+
+        /// <summary>
+        /// Black market pack items may be missing without locking anything. Every other missing
+        /// object holds the building back and is shown to the player as a requirement.
+        /// </summary>
+        private static bool IsBlockingRequirement(RequiredObject requiredObject)
+        {
+            return requiredObject.RequiredType != RequiredType.BlackMarketPackItem;
+        }
+
+        private static bool HasBlockingRequirements(ICollection<RequiredObject> missingObjects)
+        {
+            return missingObjects.Any(o => IsBlockingRequirement(o));
         }
 
         public static IEnumerable<RelatedObjItemContext.State> GetRequiredObjList(ICollection<RequiredObject> requiredObjects, long sot)
@@ -212,7 +253,7 @@
             var lastIndex = requiredObjects.Count() - 1;
             
             return requiredObjects
-                    .Where(o => o.RequiredType != RequiredType.BlackMarketPackItem)
+                    .Where(o => IsBlockingRequirement(o))
                     .Select((requiredObject, index) => new RelatedObjItemContext.State
                         {
                             RequiredObject = requiredObject,
@@ -422,22 +463,48 @@
 
         public static bool IsInstantUpgradeAvailable(UserReadContext user ,SceneObject so)
         {
+            int? missingAchievementId;
+            return GetInstantUpgradeBlockReason(user, so, out missingAchievementId) == InstantUpgradeBlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells why an instant upgrade is refused, or None when it is available. The checks run in
+        /// the order of the enum values and the first match wins. missingAchievementId is set only
+        /// together with AchievementMissing and stays null for every other result.
+        /// </summary>
+        public static InstantUpgradeBlockReason GetInstantUpgradeBlockReason(UserReadContext user, SceneObject so,
+            out int? missingAchievementId)
+        {
+            missingAchievementId = null;
             var buyableStatus = so.Buyable.StatusForInstantBuying;
 
-            // Rejects objects that cannot be bought, that lack requirements other than black
-            // market pack items, or that are in progress. It then reuses the state and the
-            // Full-mode panel choice, so an upgrade is offered whenever that panel would show
-            // anything.
-            if (buyableStatus == BuyableStatus.CannotBeBought ||
-                (buyableStatus == BuyableStatus.RequiredObjectsMissing && so.Buyable.MissingObjects.Any(o => o.RequiredType != RequiredType.BlackMarketPackItem)) ||
-                (so.InProgress))
-                return false;
-
-            int? missingAchievementId;
-            var state = GetBuildingStateType(user, so, out missingAchievementId);
+            if (buyableStatus == BuyableStatus.CannotBeBought)
+                return InstantUpgradeBlockReason.CannotBeBought;
+
+            // Missing objects block the upgrade only under this status. With any other status a
+            // locked object goes on to the panel check below.
+            if (buyableStatus == BuyableStatus.RequiredObjectsMissing && HasBlockingRequirements(so.Buyable.MissingObjects))
+            {
+                var lockedState = GetBuildingStateType(user, so, out missingAchievementId);
+
+                return lockedState == BuildingStateType.LockedRequireAchievement
+                    ? InstantUpgradeBlockReason.AchievementMissing
+                    : InstantUpgradeBlockReason.RequirementsMissing;
+            }
+
+            if (so.InProgress)
+                return InstantUpgradeBlockReason.InProgress;
+
+            // Reuses the state and the Full-mode panel choice, so an upgrade is offered whenever
+            // that panel would show anything. An achievement found here does not block the upgrade,
+            // so its id is not passed on.
+            int? stateAchievementId;
+            var state = GetBuildingStateType(user, so, out stateAchievementId);
             var type = GetConstructionInfoType(so, state, BuildingInfoTabContext.Mode.Full);
 
-            return type != BuildingConstructionInfoType.None;
+            return type == BuildingConstructionInfoType.None
+                ? InstantUpgradeBlockReason.NothingToUpgrade
+                : InstantUpgradeBlockReason.None;
         }
     }
 }
